The sliding blocks in the slider mini game get an ordinary physics body, so they feel gravity and can spin. On a flat board, blocks sink toward the bottom wall and tilt when they knock a neighbour. Blocks should stay upright and exactly where the player leaves them.

Every block on the slider board is built the same way. It gets a sprite, a BoxCollider2D a little smaller than its cells, and a Rigidbody2D left at its defaults. A default Rigidbody2D is dynamic, has a gravityScale of 1 and may rotate freely. The board is seen from above, and a world unit is a screen pixel here. So a block with nothing under it starts to accelerate downward at the project's gravity. When two blocks touch, or a block strikes one of the walls, the collision can also turn it away from the grid axes.

Take the default gravity of -9.81. A block left alone falls about 0.5 × 9.81 × 2² ≈ 20 units in two seconds. In five seconds it falls about 123 units, which is more than one 118-unit cell. Vertical blocks in a column would slide until they rest on the DownWall or on each other, and the puzzle layout would no longer be what the level describes. With gravityScale at 0 and rotation frozen, the same untouched block stays at its snapped position for as long as the level runs.

The body itself must stay. The comment says it is what reports reaching the exit, and the WinningSquare and the walls are plain colliders without bodies. A kinematic body does not get contacts with static colliders by default, so the walls would stop blocking the blocks and the exit would probably never fire. Changing Physics2D.gravity is also wrong, because that is a global setting and would reach every other scene and effect. The narrow fix is to keep the dynamic body but give this prefab no gravity and freeze its rotation. Any drag movement that SliderObject performs still goes through the same physics.

The helper is shared by the main slider and all four other block kinds, so the one helper covers them all. I also extend the comment above it to say why the body is set up this way. A test should instantiate each block prefab, step the physics for a few seconds with no input and assert that position and rotation are unchanged. It should also assert gravityScale == 0 and freezeRotation on the body.

@@ -161,6 +161,7 @@
 	}
 
 	// a block: its collider a little smaller than its cells, so neighbours do not touch; the body reports reaching the exit
+	// the board lies flat, so the body has no gravity and does not turn when it knocks a wall or a neighbour
 	static GameObject SliderPrefab(string pName, float pWidth, float pHeight)
 	{
 		GameObject lObj = Headless.Prefab(pName);
@@ -170,7 +171,9 @@
 		lSlider.mSelfRenderer.sprite = Art(pName);
 		lSlider.mCollider = lObj.AddComponent<BoxCollider2D>();
 		lSlider.mCollider.size = new Vector2(pWidth, pHeight);
-		lObj.AddComponent<Rigidbody2D>();
+		Rigidbody2D lBody = lObj.AddComponent<Rigidbody2D>();
+		lBody.gravityScale = 0f;
+		lBody.freezeRotation = true;
 		lSlider.mAdditiveRenderer = Add<SpriteRenderer>("Highlight", lObj).gameObject;
 		lSlider.mAdditiveRenderer.SetActive(false);
 		return lObj;
